Choosing filter options in the order grid's sorting popup never reports what actually happened. The script checks the requested options, but an option that is missing from the panel is skipped silently. One that ignores the scripted click is given up on after a fixed wait. A script error that comes back is never looked at. As a result, the filter chain can click OK with the wrong selection, or with nothing selected at all.

Selecting filters should find out, for each requested option, whether it ended up checked. It should try harder when a checkbox does not react. It should log which options were missing. It should raise the usual browser-action error when an option could not be checked, when none of the requested options exist, or when the script fails.

Right now `SelectFilters` finds the sorting panel and hands the option IDs to an async script. The script pops Selenium's callback off the argument list and turns the rest into a `want` set. It walks every option button matching `.sortingPanel .optionsDiv .checkbtn` and, for the wanted ones, dispatches a synthetic click. It then polls the class for up to 1500 ms until `checkBoxChecked` flips. Unless it throws, it ends with `done(true)`. On the C# side, `js.ExecuteAsyncScript` is called and its return value is thrown away. The comment next to it already admits that a returned `'ERR:'` string is not inspected.

That leaves three silent failure modes. A wanted ID that is not among the option buttons only produces a `console.log('Skip/Not found:', id)` in the browser. A checkbox that does not flip within the deadline simply falls out of the loop, and the script moves on. If the async function throws, the catch handler calls `done('ERR:' + e.message)`, which the C# code ignores. In every case the method logs "Filter selection completed". `FilterOrders` then sorts and clicks OK. Because `ClearAllSelections` has just reset everything, an order filter where nothing got selected is a real possibility, and nothing in the program would notice.

The fix has to start in the script, because only the script knows what happened to each ID. I want `setState` to return a status instead of `undefined`. It returns `'notFound'` when the element is gone or no longer matches the option selector, `'unchanged'` when it is already in the desired state, `'changed'` when the class flipped before the deadline, and `'notFlipped'` when it did not. The main loop pushes each ID into a `result` object keyed by those same status names. That is why the keys are `changed`, `unchanged`, `notFound` and `notFlipped`: `result[status].push(id)` needs no mapping. Wanted IDs that never appear in the collected `ids` list are also added to `notFound`. The callback then receives the whole object instead of `true`.

I keep the loop over `ids` in page order rather than iterating over `want`. The existing code clicks in the order the options appear in the panel, and the "let cascading header logic settle" pause suggests the portal reacts to each click. Changing the click order is a risk I don't need to take. The commented-out third step stays as it is. It still calls `setState(id, false)`, which keeps working with the new return values if someone enables it later.

The 1500 ms deadline is currently a literal buried inside the verbatim string. The C# side now needs to reason about the same timing, so I move it into a constant next to the other timing constants and pass it as the first script argument. The script already treats the last argument specially. It pops the callback, so the remaining arguments become the wanted IDs. Shifting one leading argument off for the timeout fits that pattern. The arguments are built by concatenating the timeout in front of `optionsToSelect`, which still passes the IDs as separate arguments rather than as one nested value, as the existing comment requires. The arguments comment is updated to say the first slot is now the flip timeout.

Selenium hands a JavaScript object back as a dictionary of string to object, with arrays as collections of objects. I parse that into a small private outcome class holding four string lists. Reading each list tolerates a missing key by treating it as empty. Any returned `'ERR:'` string becomes a `BrowserActionException` carrying the script's message. A result of any other shape also becomes one, so a future script change cannot slip back into silent success. I use `isCritical: false` and the action name `"SelectFilters"`, matching how `Apply` reports its own non-critical failure.

For options that did not flip, I don't want to fail immediately. The comment in the script says the site has delegated handlers on class states. A synthetically dispatched event is exactly what such handlers sometimes miss, while a real WebDriver click goes through the browser's normal input path. So for each unflipped ID I look the element up again by ID on the driver and click it natively. I pause for `STATE_UPDATE_DELAY_MS`, then look it up again to check the class. I look it up on the driver rather than inside the panel element because the script itself re-queries by ID to survive re-renders, and the panel reference may be just as stale as the option.

One edge case matters here. The scripted click might have flipped the checkbox just after the deadline passed. A blind native click would then uncheck it again. So before clicking I check whether the option is already checked. If it is, I move it straight to the changed list without touching it. The same check guards the re-query after the click. An option that now carries `checkBoxChecked` moves from `NotFlipped` to `Changed`. One that does not stays where it is. Because `STATE_UPDATE_DELAY_MS` is now used for this too, its summary, which only talks about 'Select all', is widened.

Reporting then decides what is fatal. Changed and already-checked options are logged at information level. Missing ones are logged as a warning. The method throws a `BrowserActionException` when any option remains unflipped after the retry, listing their IDs. It also throws when every distinct requested option was missing from the panel. I deliberately do not throw when only some options are missing. Filter option sets plausibly depend on what data the grid currently holds, and a caller asking for two statuses, one of which the panel doesn't show, still gets a meaningful filter. When every option is missing, the filter would be empty, and that is worth stopping for.

An example: suppose the panel offers `statusOpen` but not `statusClosed`, and the caller asks for both. Under the present code, `statusOpen` is clicked, `statusClosed` is skipped in the console, and the call returns after logging completion. Under the new code, the result is changed = `statusOpen` and notFound = `statusClosed`. There is a warning naming `statusClosed`, and no exception. If instead both IDs are absent, the present code still reports completion, and `FilterOrders` goes on to click OK. The new code throws "None of the requested filter options were found: statusOpen, statusClosed" before sorting or applying.

Counting uses `Distinct` on the requested array, because the script's `Set` collapses duplicates and `notFound` therefore never repeats an ID. Null or empty entries reach the script as values that cannot be in the filtered `ids` list, so they land in `notFound`. I read them back as empty strings rather than dropping them, so the count comparison stays consistent. An empty `optionsToSelect` yields zero distinct requests, which never triggers the "none found" error. That matches today's behaviour of selecting nothing and returning.

What stays the same: the panel-missing branch still returns without error, and its comment remains true. A timeout of the async script itself still surfaces as whatever Selenium throws from `ExecuteAsyncScript`. `FilterOrders` keeps its order of steps, and the test that opens the panel and clears selections is unaffected. The callers will notice the new exceptions, so the XML docs on `SelectFilters` and `FilterOrders` gain an exception entry. The comment about the unread `'ERR:'` string is rewritten, since it would otherwise become false.

A test should pin down three cases against a page fixture or a stubbed executor. An `'ERR:boom'` result throws with "boom" in the message. A result whose `notFound` covers every requested ID throws while a partial miss does not. And an option left in `notFlipped` whose element is already checked is not clicked again. It would also be worth asserting that the first script argument is the flip timeout and the rest are the IDs in their original order.

@@ -17,10 +17,14 @@
   // Timing constants
   private const int DEFAULT_WAIT_SECONDS = 10;
   /// <summary>
-  /// Pause after toggling 'Select all' so the portal can redraw the checkbox states before the next
-  /// step reads or clicks them.
+  /// Pause after clicking a checkbox ('Select all' or an option that ignored the scripted click) so
+  /// the portal can redraw the checkbox states before the next step reads or clicks them.
   /// </summary>
   private const int STATE_UPDATE_DELAY_MS = 500; 
+  /// <summary>
+  /// How long the filter script waits for an option checkbox to flip after its scripted click.
+  /// </summary>
+  private const int OPTION_FLIP_TIMEOUT_MS = 1500;
 
   /// <summary>
   /// Set only by OpenSortingPanel; SortColumn dereferences it without a check, so a panel must be
@@ -42,6 +46,8 @@
   /// it is found, selections are reset before the wanted options are checked, and OK is clicked
   /// last.
   /// </summary>
+  /// <exception cref="BrowserActionException">Thrown when the panel cannot be opened, when the
+  /// requested options cannot be selected (see <see cref="SelectFilters"/>) or when OK is missing.</exception>
   public static void FilterOrders(IWebDriver driver, string columnId, params string[] options)
   {
     new SortingPopupController(driver)
@@ -150,8 +156,12 @@
 
 
   /// <summary>
-  /// Checks the specified filter options.
-  /// </summary>
+  /// Checks the specified filter options and verifies, per option, that it ended up checked.
+  /// Options that do not react to the scripted click get one direct click; options missing from
+  /// the panel are logged as a warning.
+  /// </summary>
+  /// <exception cref="BrowserActionException">Thrown when the selection script fails, when an option
+  /// stays unchecked, or when none of the requested options exist in the panel.</exception>
   public SortingPopupController SelectFilters(string[] optionsToSelect)
   {
     log.Information("Selecting options");
@@ -165,7 +175,9 @@
                   console.log('Filtering Orders');
                   const args = Array.from(arguments);
                   const done = args.pop();                 // Selenium callback
+                  const flipTimeoutMs = Number(args.shift()); // ms to wait for each checkbox to flip
                   const want = new Set(args);              // IDs to be checked
+                  const result = { changed: [], unchanged: [], notFound: [], notFlipped: [] };
 
                   const sleep = ms => new Promise(r=>setTimeout(r,ms));
                   const selAll = '.sortingPanel .optionsDiv .checkbtn';
@@ -174,12 +186,12 @@
                     let el = document.querySelector(`#${CSS.escape(id)}`);
                     if (!el || !el.matches(selAll)) {
                       console.log('Skip/Not found:', id);
-                      return;
+                      return 'notFound';
                     }
                     const has = (cls, s) => (cls||'').includes(s);
                     const isChecked = has(el.className, 'checkBoxChecked');
                     if (isChecked === shouldBeChecked) {
-                      return;
+                      return 'unchanged';
                     }
 
                     // Click appropriate state; site has delegated handlers on class states
@@ -187,40 +199,53 @@
                     el.dispatchEvent(new MouseEvent('click', {bubbles:true, cancelable:true}));
 
                     // Wait for flip with re-query to survive re-render
-                    const deadline = Date.now() + 1500;
+                    const deadline = Date.now() + flipTimeoutMs;
+                    let flipped = false;
                     while (Date.now() < deadline) {
                       el = document.querySelector(`#${CSS.escape(id)}`) || el;
                       const nowChecked = has(el.className, 'checkBoxChecked');
-                      if (nowChecked === shouldBeChecked) break;
+                      if (nowChecked === shouldBeChecked) { flipped = true; break; }
                       await sleep(5);
                     }
                     await sleep(5); // let cascading header logic settle
+                    return flipped ? 'changed' : 'notFlipped';
                   }
 
                   (async () => {
                     // 1) collect current option buttons (not headers)
                     const ids = Array.from(document.querySelectorAll(selAll)).map(e => e.id).filter(Boolean);
 
-                    // 2) ensure desired ones are checked
-                    for (const id of ids) if (want.has(id)) await setState(id, true);
+                    // 2) ensure desired ones are checked, recording what happened to each
+                    for (const id of ids) {
+                      if (!want.has(id)) continue;
+                      const status = await setState(id, true);
+                      result[status].push(id);
+                    }
+
+                    // wanted IDs that have no option button in the panel
+                    for (const id of want) if (!ids.includes(id)) result.notFound.push(id);
 
                     //// 3) ensure all others are unchecked
                     //for (const id of ids) if (!want.has(id)) await setState(id, false);
 
-                    console.log('Done enforcing exclusivity. Wanted:', [...want]);
-                    done(true);
+                    console.log('Done enforcing exclusivity. Wanted:', [...want], 'Result:', result);
+                    done(result);
                   })().catch(e => { console.log('Script error:', e); done('ERR:' + e.message); });
 ";
       #endregion
       
-      // Each option ID becomes a separate script argument; the script pops the last argument as
-      // Selenium's completion callback, so the IDs must be passed as the params array and not as
-      // one nested value.
-      object[] scriptArguments = optionsToSelect.ToArray();
-
-      // Blocks until the script calls done or the driver's async script timeout expires; a
-      // returned 'ERR:' string is not inspected here.
-      js.ExecuteAsyncScript(script, scriptArguments);
+      // The first script argument is the flip timeout, which the script shifts off; each option ID
+      // then becomes a separate script argument. The script pops the last argument as Selenium's
+      // completion callback, so the IDs must be passed as the params array and not as one nested
+      // value.
+      object[] scriptArguments = new object[] { OPTION_FLIP_TIMEOUT_MS }.Concat(optionsToSelect).ToArray();
+
+      // Blocks until the script calls done or the driver's async script timeout expires. The
+      // script reports per-option results, or an 'ERR:' string that is turned into an exception.
+      object? rawResult = js.ExecuteAsyncScript(script, scriptArguments);
+      SelectionOutcome outcome = ParseSelectionResult(rawResult);
+      RetryUnflippedOptions(outcome);
+      ReportSelection(optionsToSelect, outcome);
       log.Information("Filter selection completed");
       return this;
     }
@@ -265,4 +290,122 @@
 
     return this;
   }
+
+  /// <summary>
+  /// Per-option outcome reported back by the filter selection script.
+  /// </summary>
+  private sealed class SelectionOutcome
+  {
+    public List<string> Changed { get; } = new();
+    public List<string> Unchanged { get; } = new();
+    public List<string> NotFound { get; } = new();
+    public List<string> NotFlipped { get; } = new();
+  }
+
+  /// <summary>
+  /// Turns the value passed to the script's completion callback into a <see cref="SelectionOutcome"/>.
+  /// </summary>
+  /// <exception cref="BrowserActionException">Thrown when the script reported an error or returned
+  /// something other than its result object.</exception>
+  private static SelectionOutcome ParseSelectionResult(object? rawResult)
+  {
+    if (rawResult is string text && text.StartsWith("ERR:", StringComparison.Ordinal))
+    {
+      throw new BrowserActionException($"Filter selection script failed: {text.Substring(4)}", isCritical: false, "SelectFilters");
+    }
+
+    if (rawResult is not IDictionary<string, object> fields)
+    {
+      throw new BrowserActionException($"Filter selection script returned an unexpected result: {rawResult ?? "null"}", isCritical: false, "SelectFilters");
+    }
+
+    SelectionOutcome outcome = new();
+    outcome.Changed.AddRange(ReadIdList(fields, "changed"));
+    outcome.Unchanged.AddRange(ReadIdList(fields, "unchanged"));
+    outcome.NotFound.AddRange(ReadIdList(fields, "notFound"));
+    outcome.NotFlipped.AddRange(ReadIdList(fields, "notFlipped"));
+    return outcome;
+  }
+
+  private static IEnumerable<string> ReadIdList(IDictionary<string, object> fields, string key)
+  {
+    if (fields.TryGetValue(key, out var value) && value is IEnumerable<object> items)
+    {
+      return items.Select(item => item?.ToString() ?? string.Empty).ToList();
+    }
+
+    return Enumerable.Empty<string>();
+  }
+
+  /// <summary>
+  /// Gives each option that ignored the scripted click one direct WebDriver click, unless it has
+  /// flipped in the meantime, and moves the options that end up checked to the changed list.
+  /// </summary>
+  private void RetryUnflippedOptions(SelectionOutcome outcome)
+  {
+    foreach (string id in outcome.NotFlipped.ToList())
+    {
+      if (!driver.TryGetElement(By.Id(id), out var option))
+      {
+        log.Warning("Option {OptionId} could not be found for a direct click", id);
+        continue;
+      }
+
+      // The scripted click may have landed after the script stopped waiting; clicking again would
+      // uncheck it.
+      if (!IsChecked(option))
+      {
+        log.Information("Option {OptionId} did not react to the scripted click, clicking it directly", id);
+        option.Click();
+        Thread.Sleep(STATE_UPDATE_DELAY_MS);
+
+        // Look the option up again in case the click re-rendered the list.
+        if (!driver.TryGetElement(By.Id(id), out var refreshed) || !IsChecked(refreshed))
+        {
+          continue;
+        }
+      }
+
+      outcome.NotFlipped.Remove(id);
+      outcome.Changed.Add(id);
+    }
+  }
+
+  /// <summary>
+  /// Logs the selection outcome and fails when an option stayed unchecked or when none of the
+  /// requested options exist in the panel.
+  /// </summary>
+  private void ReportSelection(string[] requested, SelectionOutcome outcome)
+  {
+    if (outcome.Changed.Count > 0)
+    {
+      log.Information("Checked filter options: {Options}", outcome.Changed);
+    }
+
+    if (outcome.Unchanged.Count > 0)
+    {
+      log.Information("Filter options already checked: {Options}", outcome.Unchanged);
+    }
+
+    if (outcome.NotFound.Count > 0)
+    {
+      log.Warning("Filter options not present in the sorting panel: {Options}", outcome.NotFound);
+    }
+
+    if (outcome.NotFlipped.Count > 0)
+    {
+      throw new BrowserActionException($"Could not check filter option(s): {string.Join(", ", outcome.NotFlipped)}", isCritical: false, "SelectFilters");
+    }
+
+    int distinctRequested = requested.Distinct().Count();
+    if (distinctRequested > 0 && outcome.NotFound.Count >= distinctRequested)
+    {
+      throw new BrowserActionException($"None of the requested filter options were found: {string.Join(", ", outcome.NotFound)}", isCritical: false, "SelectFilters");
+    }
+  }
+
+  private static bool IsChecked(IWebElement option)
+  {
+    return (option.GetDomAttribute("class") ?? string.Empty).Contains("checkBoxChecked");
+  }
 }
